When the list of active offerpacks changes in any way, the panel throws away all its buttons and builds every one again. One new offerpack, or a mere change of order, costs a fresh button for every offerpack that was already there, and whatever state those buttons held is lost. We want a change to affect only what differs: buttons of offerpacks that are still active stay as they are and are not initialised again, departed ones go, new ones appear, and the order on screen follows the list. A change arriving after the panel is destroyed should do nothing.

Once the panel decides that the list has changed, it calls DestroyCurrentButtons and then runs CreateButton for every entry. The comparison in front of it is all or nothing: an equal list costs nothing, while any difference, however small, costs a full teardown. The order comment says as much, since [A,B] followed by [B,A] counts as a rebuild although the same two offerpacks are active.

Take a panel showing [A,B] when the list becomes [A,B,C]. Today the buttons for A and B are destroyed and three new ones are instantiated, named and given Init. I want that case to instantiate one button, for C, and leave the other two objects alone. Anything a button holds at runtime, such as a running animation, then survives an unrelated offerpack arriving. I have not checked what OfferpackMetaButton keeps, but a new instance certainly starts from nothing.

The means are nearly here already. createdButtons maps offerpacks to buttons, yet the rebuild path uses it only to skip a repeated entry within one pass. If it lives across passes, it answers the question I need answered: which offerpacks already have a button? So I filter it down to the entries still active, destroy what falls out, and create only what the lookup misses.

The keys need care. The map is keyed today by the live offerpack handed to CreateButton, which is harmless while the map is emptied before each rebuild. The snapshot is a DeepCopy, which suggests that live offerpacks can be modified in place. If equality goes by value, a long-lived live key could change under the dictionary, and a button could pass as current for contents it was never initialised with. I therefore key each button by the matching element of the new snapshot, while Init still receives the live object, as it does now. An offerpack modified in place then no longer matches its old key and gets a new button.

This leans on Offerpack having value equality with a matching hash code, which is probably so, because comparing a live list with a deep copy would hardly make sense otherwise. I filter through a HashSet rather than List.Contains so that the filter and the later TryGetValue apply the same hash and equality rules. With List.Contains, a type that overrides equality but not hashing could have its button retained by the filter and missed by the lookup, which would leave two buttons for one offerpack. With the set, the worst outcome is that nothing matches and everything is built anew, which is today's cost.

For removal I sweep the children of the panel and destroy every one that is not a retained button, instead of destroying only the buttons that dropped out of the map. The comment on createdButtons ties its clearing to a child destroy, so a rebuild now also clears children the panel did not create, for example something placed there in the scene. The sweep holds on to that on the first build, when the map is empty and nothing is retained, as well as on later ones. The component comes from GetComponent on the instantiated object, which is parented directly to the panel, so comparing child transforms is sufficient.

Order no longer follows from creation, so I set it explicitly. Going from [A,B,C] to [C,A], the present code makes two new buttons. The new code drops B, finds C and A in the map, and gives them sibling indices 0 and 1. Destroy only takes effect at the end of the frame, so B is still a child at that moment, but placing the live buttons from index 0 upward pushes it behind them. The index comes from the number of distinct offerpacks placed so far, not from the loop counter, so [A,A,B] gives A index 0 and B index 1. The rule that a repeated offerpack gets only its first button moves from CreateButton into the loop, because a hit in the map now normally means a retained button rather than a duplicate.

Two lifetime cases remain. A button destroyed by something else would leave a dead entry in the map; Unity's comparison with null catches it in the filter, so the offerpack gets a new button, as a rebuild gives it now. And if the panel itself is destroyed, the present path can still go on into the loop, where CreateButton reads transform. A check ahead of the update makes that late call do nothing.

One consequence is worth accepting knowingly. A retained button keeps the offerpack instance it was first initialised with, even if the manager now returns a different but equal one. Calling Init again would refresh it, but Init may subscribe to things or start effects, and repeating it would undo much of the gain. The existing early return already treats an equal list this way. GameplayConnector and RoomGameplayConnector only call Init() on the panel, and that call stays the same for them.

A test should hold references to the button objects across changes. From [A,B] to [A,B,C], the first two must be the same instances and exactly one must be new. From [A,B] to [B,A], both instances must survive with their sibling indices swapped. Removing one offerpack should leave only the others once the frame has ended, a repeated entry should give one button, and an offerpack modified in place should get a new one. I would also pin that children placed beforehand disappear on the first non-empty build.

@@ -1,7 +1,7 @@
 /*
- * Keeps one button per active offerpack under this panel: Init builds them and rebuilds whenever
+ * Keeps one button per active offerpack under this panel: Init builds them and updates them whenever
  * offerpackChangedEvent fires, comparing against a stored snapshot so an unchanged list costs
- * nothing.
+ * nothing and a changed one creates or destroys only the buttons that differ.
  */
 using UnityEngine;
 using Common.Managers.States;
@@ -23,8 +23,9 @@
     public GameObject offerpackMetaButton;
 
     /// <summary>
-    /// Maps each offerpack to its button; cleared alongside the child destroy in
-    /// DestroyCurrentButtons.
+    /// Maps the snapshot copy of each offerpack to its button, so that changing a live offerpack in
+    /// place cannot alter a key. Entries leave together with their buttons, in DestroyStaleButtons
+    /// or DestroyCurrentButtons.
     /// </summary>
     private Dictionary<Offerpack, OfferpackMetaButton> createdButtons = new Dictionary<Offerpack, OfferpackMetaButton>();
     private List<Offerpack> currentOfferpacks = new List<Offerpack>();
@@ -39,8 +40,8 @@
     {
         List<Offerpack> offerpacks = Manager.Get<OfferpackManager>().GetActiveOfferpack();
 
-        // Order matters: [A,B] then [B,A] is not equal and rebuilds; a null list removes all
-        // buttons.
+        // Order matters: [A,B] then [B,A] is not equal and moves the buttons; a null list removes
+        // all of them.
         if (offerpacks == null || offerpacks.SequenceEqual(currentOfferpacks))
         {
             if (offerpacks == null)
@@ -54,13 +55,45 @@
         // The stored DeepCopy becomes the snapshot for the next comparison.
         currentOfferpacks = offerpacks.DeepCopy();
 
-        DestroyCurrentButtons();
+        // A destroyed panel has nothing left to update.
+        if (this == null) return;
 
+        DestroyStaleButtons(offerpacks);
+
+        var placed = new HashSet<Offerpack>();
         for (int i = 0; i < offerpacks.Count; i++)
         {
-            CreateButton(offerpacks[i]);
+            // A repeated offerpack in the list gets only its first button.
+            if (!placed.Add(offerpacks[i])) continue;
+
+            if (!createdButtons.TryGetValue(offerpacks[i], out OfferpackMetaButton button))
+            {
+                button = CreateButton(offerpacks[i], currentOfferpacks[i]);
+            }
+
+            // Children destroyed in this frame may still be present; they end up behind these.
+            button.transform.SetSiblingIndex(placed.Count - 1);
         }
 
+    }
+
+    /// <summary>
+    /// Destroys every child except the buttons whose offerpack is still in the list.
+    /// </summary>
+    private void DestroyStaleButtons(List<Offerpack> offerpacks)
+    {
+        var active = new HashSet<Offerpack>(offerpacks);
+
+        // A button destroyed elsewhere compares equal to null; dropping it lets it be created again.
+        createdButtons = createdButtons
+            .Where(pair => pair.Value != null && active.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        var kept = new HashSet<Transform>(createdButtons.Values.Select(button => button.transform));
+        foreach (Transform child in transform)
+        {
+            if (!kept.Contains(child)) Destroy(child.gameObject);
+        }
     }
 
     private void DestroyCurrentButtons()
@@ -73,19 +106,15 @@
         createdButtons.Clear();
     }
 
-    private void CreateButton(Offerpack offerpack)
+    private OfferpackMetaButton CreateButton(Offerpack offerpack, Offerpack key)
     {
-        // A repeated offerpack in the list gets only its first button.
-        if (createdButtons.ContainsKey(offerpack))
-        {
-            return;
-        }
-
         var meta = Instantiate(offerpackMetaButton, transform).GetComponent<OfferpackMetaButton>();
-        createdButtons.Add(offerpack, meta);
+        createdButtons.Add(key, meta);
 
         meta.gameObject.name = $"{offerpack.uiq} button";
 
         meta.Init(offerpack);
+
+        return meta;
     }
 }
